If the client reports Connected more than once in a row, each report adds another statistics repaint to every tick of the shared render timer. A later disconnect removes only one, so repaints keep running while disconnected. Each tick should repaint a connected client's statistics exactly once.

Today `Model_StateChanged` runs `_renderTimer.Elapsed += Render` every time the state is Connected. It never checks whether `Render` is already attached. A multicast delegate happily holds the same handler twice, and each copy runs on every tick. Each run calls `Statistics.RaiseAllPropertiesChanged()`, which forces every statistics binding to refresh. The removal in the default branch takes away only one copy per call. `Connect` refuses to start while Connected or Connecting, but the model probably can still raise Connected again on its own, for example after an internal reconnect. Say the model reports Connected, Connected, Disconnected. Under the present lines the timer fires `Render` twice per tick while connected. After the disconnect one `Render` is still attached and keeps repainting on every tick. The timer is shared with other views, so that wasted work adds to the load of the whole tab.

I want the subscription to follow a single bit of truth: is `Render` attached or not. I keep a private `_renderSubscribed` flag. The handler compares the wanted state, Connected or not, with that flag. It returns early when they already match, and otherwise attaches or detaches once and updates the flag. Checking `GetInvocationList` on the timer's event is not possible from outside, and detaching before every attach would still leave a window where ticks are missed. The flag is cheaper and states the intent directly.

`StateChanged` is probably raised from network threads, while `Render` runs on timer pool threads. So I wrap the check and the change in a lock on a private object, which keeps two close state changes from both attaching. The base class's own `StateChanged` handling is untouched, and `Connect`, `Host`, `TcpPort` and `UdpDataReceived` behave as before. The comment about repeated non-connected states being harmless goes away, because the flag now covers both directions. I replace it with one explaining why the handler is attached at most once.

Under the new lines, the sequence Connected, Connected, Disconnected attaches `Render` once and gives one repaint per tick. It then detaches, and nothing repaints afterwards. A test should raise Connected twice and count `Render` calls per tick, expecting one. It should then raise Disconnected and expect zero.

@@ -13,6 +13,8 @@
     public class NetworkClientViewModel : ClientViewModel
     {
         private readonly Timer _renderTimer;
+        private readonly object _renderSubscriptionLock = new object();
+        private bool _renderSubscribed;
 
         protected NetworkClient NetworkClientModel => (NetworkClient) Model;
         public string Host => NetworkClientModel.Host;
@@ -51,16 +53,19 @@
 
         private void Model_StateChanged(object sender, ClientStates state)
         {
-            switch (state)
+            lock (_renderSubscriptionLock)
             {
-                case ClientStates.Connected:
+                var shouldRender = state == ClientStates.Connected;
+                // Render is attached at most once, so every timer tick repaints the statistics a
+                // single time no matter how often the same kind of state is reported.
+                if (shouldRender == _renderSubscribed)
+                    return;
+
+                if (shouldRender)
                     _renderTimer.Elapsed += Render;
-                    break;
-                default:
-                    // Removing a handler that is not attached has no effect, so repeated
-                    // non-connected states do nothing here.
+                else
                     _renderTimer.Elapsed -= Render;
-                    break;
+                _renderSubscribed = shouldRender;
             }
         }
 
